Outbound requests whose payload is already a complete ProtoMessage envelope are not handled. Such a request goes through the same mapper check as a bare payload. The mapper most likely has no payload type for the envelope itself, so the request is dropped with a "not recognized" warning. If the mapper did know the type, the envelope would be nested inside a second one. Code that builds its own envelopes therefore cannot send them through this pipeline. A ready-made envelope should go out exactly as built. Bare payloads and all other messages should behave as they do now.

Today HandleOutboundStream treats every SendRequestMessage the same way. It takes ProtoRequest, asks _protoMessageMapper.HasPayloadType about it, and then either wraps it through MakeProtoMessage and sends a SendProtoMessagePipelineMessage, or logs a warning and drops it. Nothing checks whether ProtoRequest is a ProtoMessage already. The handler assumes that what it gets is always a bare payload that still needs an envelope.

When the request does hold an envelope, two things can happen. The mapper probably maps payload classes to payload types and has no entry for ProtoMessage itself. In that case HasPayloadType returns false and the request disappears with "Message of type … is not recognized." naming the ProtoMessage type. If some mapping did cover it, WrapInProtoMessage would put one envelope inside another, and the server could not read the result. Neither outcome is what a caller who built the envelope on purpose wants. The handler already produces exactly this kind of object for the next stage, so letting a pre-built one through costs nothing downstream.

I want to restructure HandleOutboundStream as a switch over the message. The first case matches a SendRequestMessage whose ProtoRequest is a ProtoMessage and sends that envelope on unchanged. The second case keeps the existing path for bare payloads, with the same mapper check, the same wrapping and the same warning on a miss. The default case forwards every other message as before. Both sending paths go through one small SendEnvelope helper, so the construction of SendProtoMessagePipelineMessage lives in one place. I prefer this to nesting another if inside the existing branch. With the switch, the three outcomes sit side by side instead of three levels deep.

I considered registering ProtoMessage with the mapper so that HasPayloadType would pass. I rejected it. The envelope would then be wrapped a second time, and the mapper is shared with other pipeline factories, so changing it affects more than this handler. I also considered unwrapping the envelope and re-wrapping its payload. That needs knowledge of ProtoMessage's fields that this handler does not have, and it would throw away whatever the builder put there.

One edge case is the command id. For a pre-built envelope, requestMessage.CmdId is not applied, because the envelope is sent exactly as built. Whoever constructs it is responsible for its id. I will say this in the header comment so nobody expects the handler to stamp it. The comment in MakeProtoMessage also needs updating. It says the lookup relies on the HasPayloadType check. That is still true, but envelopes now never reach it, and the comment should say so. Switch sections scope their pattern variables separately, so reusing requestMessage in both case labels is fine. protoMessage is declared only once in the switch block.

For example, take a request whose ProtoRequest is a ProtoMessage the caller has already filled in. Today it most likely produces the warning and nothing is sent. With the change, exactly one SendProtoMessagePipelineMessage carrying that same envelope instance goes to context.SendOutboundStream, and the mapper and serializer are never consulted. A mapped bare payload with CmdId "42" behaves as it does now: GetPayloadTypeForMessage is called, WrapInProtoMessage gets the payload, "42" and that payload type, and the result is sent. An unmapped bare payload still produces the warning and is still dropped.

Tests should pin four things. First, an envelope request is forwarded as the very same instance, and neither HasPayloadType nor WrapInProtoMessage is called. Second, a mapped payload is still wrapped with the request's CmdId. Third, an unmapped payload still logs exactly one warning and sends nothing. Fourth, a non-request message is forwarded untouched. The constructor and the factory registration are unchanged, so existing callers keep working as they are.

@@ -1,5 +1,8 @@
 /*
- * Wraps outbound requests in a ProtoMessage envelope. For a SendRequestMessage, the mapper must
+ * Wraps outbound requests in a ProtoMessage envelope. A SendRequestMessage whose request already
+ * is a ProtoMessage is sent on unchanged as a SendProtoMessagePipelineMessage, without consulting
+ * the mapper or wrapping it again; its command id is left to whoever built that envelope. For any
+ * other SendRequestMessage, the mapper must
  * know the request's type. If it does, the payload type it gives and the request's command id are
  * passed to the serializer, and the resulting envelope is sent on as a
  * SendProtoMessagePipelineMessage, ready to be turned into bytes. Requests of unmapped types are
@@ -28,28 +31,39 @@
 
     public void HandleOutboundStream(IOutboundHandlerContext context, IOutboundPipelineMessage message)
     {
-      if(message is SendRequestMessage requestMessage)
+      switch(message)
       {
-        var protoMessage = requestMessage.ProtoRequest;
-        // An unmapped request is neither sent nor forwarded; the warning is the only trace it
-        // leaves.
-        if(_protoMessageMapper.HasPayloadType(protoMessage))
-        {
-          var protoMessagePipelineMessage = new SendProtoMessagePipelineMessage(MakeProtoMessage(protoMessage, requestMessage.CmdId));
-          context.SendOutboundStream(protoMessagePipelineMessage);
-        }
-        else
-          LogUnrecognizedMessage(protoMessage);
+        case SendRequestMessage requestMessage when requestMessage.ProtoRequest is ProtoMessage envelope:
+          // The request already carries a finished envelope; wrapping it again would nest one
+          // ProtoMessage inside another, and the mapper has no payload type for the envelope itself.
+          SendEnvelope(context, envelope);
+          break;
+        case SendRequestMessage requestMessage:
+          var protoMessage = requestMessage.ProtoRequest;
+          // An unmapped request is neither sent nor forwarded; the warning is the only trace it
+          // leaves.
+          if(_protoMessageMapper.HasPayloadType(protoMessage))
+            SendEnvelope(context, MakeProtoMessage(protoMessage, requestMessage.CmdId));
+          else
+            LogUnrecognizedMessage(protoMessage);
+          break;
+        default:
+          context.SendOutboundStream(message);
+          break;
       }
-      else
-        context.SendOutboundStream(message);
     }
 
     private void LogUnrecognizedMessage(object message) { _logger.Warn("Message of type {0} is not recognized.", message.GetType()); }
 
+    private static void SendEnvelope(IOutboundHandlerContext context, ProtoMessage envelope)
+    {
+      context.SendOutboundStream(new SendProtoMessagePipelineMessage(envelope));
+    }
+
     private ProtoMessage MakeProtoMessage(object protoObject, string cmdId)
     {
-      // This lookup relies on the HasPayloadType check above having passed for the same object.
+      // This lookup relies on the HasPayloadType check in HandleOutboundStream having passed for
+      // the same object; requests that already are ProtoMessage envelopes never reach it.
       var payloadType = _protoMessageMapper.GetPayloadTypeForMessage(protoObject);
       return _protoMessageSerializer.WrapInProtoMessage(protoObject, cmdId, payloadType);
     }
